Several enums here leave member values to declaration order, or define each one as the previous member plus one. The file's opening comment says numbers are explicit where code or storage relies on exact values, and warns about casting stored integers. Anyone inserting or reordering a member in these enums would silently renumber those after it, and integers already saved or exchanged would then mean something else. Every member's value should be fixed independently of its position. All current values, names and defaults must stay exactly as they are, and the comments should match.

The opening comment says that the enums carry explicit numbers where code or storage relies on exact values, and a moment later that casting stored integers needs care. A reader takes from this that an enum without numbers is one whose values do not matter. Nothing beside the unnumbered enums says so, and types such as CurveElementType, DimensionShape and ElementOnPhaseStatus describe model data as much as anything else here. The absence of numbers looks like an oversight, not a statement.

The mechanism is simple C#. When a member has no initializer, the first one gets 0 and each later one gets the value of the member before it plus one. The value is therefore a property of the position in the list. Today the positions happen to give the right numbers, so nothing misbehaves at run time. The defect is latent: the meaning of a number is tied to something that a maintainer is free to rearrange without expecting any consequence.

CurveElementType shows it best because it is the longest of the group. Under the present lines (CurveElementType)5 is SpaceSeparation and (CurveElementType)11 is Cloud. If someone tidily places a new curve kind straight after DetailCurve, it takes 3, SymbolicCurve moves to 4, ReferenceLine to 5 and SpaceSeparation to 6. An integer 5 saved earlier as a space separation line now reads back as a reference line. No compiler error and no exception points to it.

With the numbers written out, the same insertion behaves differently. SpaceSeparation stays 5 and Cloud stays 11 wherever the new line is put. The author has to pick a number for the newcomer, and 12 is the natural free one. If the number is left off, the newcomer takes 3 from DetailCurve and collides with SymbolicCurve. That is still a mistake, but it is confined to the new name instead of shifting nine existing ones.

Domain has the same weakness in another form. Its members do have initializers, but each is the previous member plus one, so DomainPiping is 3 only because DomainElectrical is 2, which in turn rests on DomainHvac. Adding a domain in the middle leaves two outcomes. Either the next link is rewired and everything below it moves up, or it is left alone and two names share a value. Plain literals 1 to 4 remove that chain, so I include it although the values are technically explicit already.

The other enums are ColumnAttachmentJustification, CoordinatePlaneVisibility, CutFailureReason, DimensionShape, DirectShapeTargetViewType, DisplacementPathStyle, ElementComparisonResult, ElementOnPhaseStatus and ElementReferenceType. I treat them alike and do not try to rank them by how likely they are to be stored. From the declarations alone I cannot tell which ones end up as integers somewhere, and fixing only the suspicious ones would leave the next reader guessing about the rest, which is exactly the trouble with the present state.

There is some evidence in the program that numbers matter beyond the managed side. DecimalSymbol, an enum of the same namespace, is converted to a native counterpart by a helper that receives a pointer to the native enum. Similar conversions probably exist for some of the types I am touching, and such code usually depends on both sides agreeing on the number. Whether each of them has one still has to be checked, but the change is right either way because it moves no value.

There is a second reason to avoid position-based values in public types. The compiler copies an enum constant as a number into any assembly that uses it. An add-in built against DimensionShape.Diameter carries a 5. If a later build of this library shifted Diameter to 6, the old add-in would go on passing 5 and silently mean whatever now sits there. Literal numbers make it much harder to cause that by accident.

I considered a comment on each enum telling people to append only at the end. That is cheaper, but it relies on being read, and the summaries on ElementOnPhaseStatus and ElementReferenceType already describe the implicit counting without protecting anything. I also considered a run-time check that rejects undefined integers. It would not help, because after a shift the old integer is still defined; it just has the wrong name.

The part that needs care is copying the numbers exactly. ElementOnPhaseStatus already states None as 0, so Past is 1, Existing 2, Demolished 3, New 4, Temporary 5 and Future 6. ElementReferenceType runs from REFERENCE_TYPE_NONE at 0 to REFERENCE_TYPE_MESH at 6. DimensionShape begins with Linear at 0 and places Unknown last at 6, so a default DimensionShape is Linear and not Unknown. That may surprise someone, but it is today's behaviour and I keep it.

The first member of each list gets a written 0 as well, even though the language would supply it. Without it, a member placed above the first one would become 0 and the old first member would become 1, colliding with the second, while the default value of the type would change its name. Writing the zero closes that last gap, and default(CutFailureReason) remains CutAllowed as it is now.

Three comments need attention. The summary of ElementOnPhaseStatus says the rest count up implicitly, and the one on ElementReferenceType opens with implicit numbering; both would be false, so they keep their figures and drop that claim. The opening comment should no longer say that only some enums have their numbers stated. I reword it to say that every member has its value written out, as a number or through named members, since combinations and aliases are legitimately expressed that way, and to ask the same of new members.

Callers notice nothing. Member names, their order of declaration, the underlying int type and every value are the same, so casts, comparisons, switches and ToString give the same results as before. Code already compiled against these types keeps working without a rebuild, because the constants it carries are still the right ones.

A test should pin the name and number pairs as a literal table and compare each with the cast value, for instance CurveElementType.Cloud with 11, Domain.DomainCableTrayConduit with 4, ElementComparisonResult.Incomparable with 3 and DisplacementPathStyle.Jogged with 1. It is worth writing that table against the present declarations first, since it has to pass both before and after. Checking the count of names per enum as well would make any new member a deliberate step in the test too.

@@ -1,8 +1,9 @@
 /*
  * Declares the value sets and a few field-only classes used to describe building-model data:
  * parameter groups, category and cell kinds, connector modes, display and export settings, and
- * phase and reference states. There are no methods; the classes only hold private fields, and the
- * enums carry explicit numbers where code or storage relies on exact values. Several enums have
+ * phase and reference states. There are no methods; the classes only hold private fields. Every
+ * enum member has its value written out, as a number or in terms of named members, because code or
+ * storage can rely on it; give any new member a value too. Several enums have
  * gaps, aliases or no zero member, so casting stored integers or taking default values needs care.
  */
 using System.Drawing;
@@ -200,10 +201,10 @@
   }
   public enum ColumnAttachmentJustification
   {
-    Minimum,
-    Midpoint,
-    Maximum,
-    Tangent
+    Minimum = 0,
+    Midpoint = 1,
+    Maximum = 2,
+    Tangent = 3
   }
   /// <summary>
   /// Each value equals its angle in degrees, so (int)Angle270 yields 270 directly.
@@ -300,9 +301,9 @@
   }
   public enum CoordinatePlaneVisibility
   {
-    Never,
-    WhenSelected,
-    Always
+    Never = 0,
+    WhenSelected = 1,
+    Always = 2
   }
   public enum CurtainGridAlignType
   {
@@ -313,18 +314,18 @@
   }
   public enum CurveElementType
   {
-    Invalid,
-    ModelCurve,
-    DetailCurve,
-    SymbolicCurve,
-    ReferenceLine,
-    SpaceSeparation,
-    RoomSeparation,
-    AreaSeparation,
-    CurveByPoints,
-    RepeatingDetail,
-    Insulation,
-    Cloud
+    Invalid = 0,
+    ModelCurve = 1,
+    DetailCurve = 2,
+    SymbolicCurve = 3,
+    ReferenceLine = 4,
+    SpaceSeparation = 5,
+    RoomSeparation = 6,
+    AreaSeparation = 7,
+    CurveByPoints = 8,
+    RepeatingDetail = 9,
+    Insulation = 10,
+    Cloud = 11
   }
   /// <summary>
   /// Stores the profile as a CurveArrArray in its only field.
@@ -342,10 +343,10 @@
   }
   public enum CutFailureReason
   {
-    CutAllowed,
-    CutAlreadyExists,
-    OppositeCutExists,
-    CutNotAppropriateForElements
+    CutAllowed = 0,
+    CutAlreadyExists = 1,
+    OppositeCutExists = 2,
+    CutNotAppropriateForElements = 3
   }
   /// <summary>
   /// Default and DGNVersion8 share the value 20, so Enum.ToString or Enum.GetName on 20 may return
@@ -418,24 +419,24 @@
   }
   public enum DimensionShape
   {
-    Linear,
-    Angular,
-    Radial,
-    ArcLength,
-    Spot,
-    Diameter,
-    Unknown
+    Linear = 0,
+    Angular = 1,
+    Radial = 2,
+    ArcLength = 3,
+    Spot = 4,
+    Diameter = 5,
+    Unknown = 6
   }
   public enum DirectShapeTargetViewType
   {
-    Undefined,
-    Default,
-    Plan,
+    Undefined = 0,
+    Default = 1,
+    Plan = 2,
   }
   public enum DisplacementPathStyle
   {
-    Straight,
-    Jogged
+    Straight = 0,
+    Jogged = 1
   }
   public enum DisplayStyle
   {
@@ -486,10 +487,10 @@
   public enum Domain
   {
     DomainUndefined = 0,
-    DomainHvac = DomainUndefined + 1,
-    DomainElectrical = DomainHvac + 1,
-    DomainPiping = DomainElectrical + 1,
-    DomainCableTrayConduit = DomainPiping + 1,
+    DomainHvac = 1,
+    DomainElectrical = 2,
+    DomainPiping = 3,
+    DomainCableTrayConduit = 4,
   }
   /// <summary>
   /// Starts at 1, so a zero-initialized field holds no named action.
@@ -518,35 +519,35 @@
   }
   public enum ElementComparisonResult
   {
-    Equal,
-    Ordered,
-    Reversed,
-    Incomparable
-  }
-  /// <summary>
-  /// None is 0 and the rest count up implicitly, so Past is 1 and Future is 6.
+    Equal = 0,
+    Ordered = 1,
+    Reversed = 2,
+    Incomparable = 3
+  }
+  /// <summary>
+  /// None is 0 and the rest run without gaps from Past at 1 to Future at 6.
   /// </summary>
   public enum ElementOnPhaseStatus
   {
     None = 0,
-    Past,
-    Existing,
-    Demolished,
-    New,
-    Temporary,
-    Future
-  }
-  /// <summary>
-  /// Implicit numbering gives REFERENCE_TYPE_NONE 0 through REFERENCE_TYPE_MESH 6.
+    Past = 1,
+    Existing = 2,
+    Demolished = 3,
+    New = 4,
+    Temporary = 5,
+    Future = 6
+  }
+  /// <summary>
+  /// Values run without gaps from REFERENCE_TYPE_NONE at 0 to REFERENCE_TYPE_MESH at 6.
   /// </summary>
   public enum ElementReferenceType
   {
-    REFERENCE_TYPE_NONE,
-    REFERENCE_TYPE_LINEAR,
-    REFERENCE_TYPE_SURFACE,
-    REFERENCE_TYPE_FOREIGN,
-    REFERENCE_TYPE_INSTANCE,
-    REFERENCE_TYPE_CUT_EDGE,
-    REFERENCE_TYPE_MESH
+    REFERENCE_TYPE_NONE = 0,
+    REFERENCE_TYPE_LINEAR = 1,
+    REFERENCE_TYPE_SURFACE = 2,
+    REFERENCE_TYPE_FOREIGN = 3,
+    REFERENCE_TYPE_INSTANCE = 4,
+    REFERENCE_TYPE_CUT_EDGE = 5,
+    REFERENCE_TYPE_MESH = 6
   }
 }
